The role constants spell out which control roles have a bulk-data companion only in comments. Code that validates an announced role, or opens the matching data socket, has to restate those pairings by hand. The pairings should be answerable from the protocol definitions themselves.

Today `Role` is only a set of string constants: `Tech`, `TechData`, `Customer`, `CustomerData` and `Node`. The doc comment on `TechData` says "Each role pairs with a "-data" role", but that is not true of `Node`. A forwarding node only relays bytes and has no data companion. Nothing in the class encodes which role goes with which. Any code that needs to check whether an announced string is a valid role, or to find the data role for a control role, has to write its own comparisons. Elsewhere in the program a chat line's role is already compared against a raw "tech" literal, which shows how easily this gets restated ad hoc.

I want the answers to live next to the constants. I'll add three small static helpers. `IsKnown` reports whether a string is exactly one of the five roles. `IsDataRole` reports the two "-data" roles. `DataRoleOf` maps `Tech` to `TechData`, `Customer` to `CustomerData`, and anything else to null.

I considered deriving the data role by appending "-data" to the control role. I rejected it for two reasons. It would give "node-data" for `Node`, which is not a role at all. It would also turn the wire values into computed strings, when they should stay literal and greppable. An explicit switch over the constants keeps the mapping closed. It also keeps the values untouched, so nothing on the wire changes.

Matching stays exact and case-sensitive, in line with the existing comment that role strings are matched exactly. So `IsKnown("Tech")` is false, and null gives false or null rather than throwing. For example, `DataRoleOf("tech")` gives "tech-data" and `DataRoleOf("node")` gives null. `DataRoleOf("tech-data")` also gives null, because a data socket has no further companion. `IsDataRole("customer-data")` gives true. I also correct the `TechData` comment so it names `Tech` and `Customer` as the roles that pair, instead of claiming every role does.

A test should cover each of the five roles in all three helpers, plus an unknown string, a wrongly cased string, and null. No existing constant or caller changes.

@@ -14,14 +14,34 @@
     /// </summary>
     public const string Tech = "tech";
     /// <summary>
-    /// Each role pairs with a "-data" role so a connection can carry bulk traffic beside its
-    /// control socket.
+    /// Tech and Customer each pair with a "-data" role so a connection can carry bulk traffic
+    /// beside its control socket; Node has no data companion.
     /// </summary>
     public const string TechData = "tech-data";
     public const string Customer = "customer";
     public const string CustomerData = "customer-data"; // customer file-transfer socket
     // A forwarding node: sits between client and server and only relays bytes.
     public const string Node = "node";
+
+    /// <summary>
+    /// True when the string is exactly one of the roles above (case-sensitive, like the wire).
+    /// </summary>
+    public static bool IsKnown(string? role) =>
+        role is Tech or TechData or Customer or CustomerData or Node;
+
+    /// <summary>True for the bulk-data companion roles.</summary>
+    public static bool IsDataRole(string? role) => role is TechData or CustomerData;
+
+    /// <summary>
+    /// The "-data" companion of a control role, or null when the role has none
+    /// (Node, the data roles themselves, and unknown strings).
+    /// </summary>
+    public static string? DataRoleOf(string? role) => role switch
+    {
+        Tech => TechData,
+        Customer => CustomerData,
+        _ => null,
+    };
 }
 
 /// <summary>
